The friend invite entry in the store only works properly inside the StoreGame view. When the player taps Buy, it tells the Friends or FacebookOptions view about StoreGame and hides StoreGame, whatever screen the entry is really on. On any other screen, or on a store made of several views, the wrong view is handed over and the real ones stay open. Let designers set, per entry, which view or views it belongs to, and have Buy hand over and hide exactly those. Entries that are not configured must behave as they do today.

Buying on this card opens one of two views, Friends or FacebookOptions. In both branches the opened view gets an OverrideViews list holding the single literal "StoreGame", and afterwards HideUIView is called with that same literal. The name is therefore written three times, and nothing on the card can change it. The card really assumes that it sits in one particular view, although nothing else about inviting friends depends on that.

The consequence shows as soon as the card is placed elsewhere. Suppose it sits in a view called "StoreEvent". Under the present lines a tap on Buy gives the opened view a list with "StoreGame" and asks the UI manager to hide "StoreGame", while "StoreEvent" is left alone beneath the new view. OverrideViews probably names the views to bring back when the opened one closes, so the player would likely return to the wrong screen as well.

I want the setting to be a public array, HostViews, starting as an array with just "StoreGame". The card is probably a component with its widgets wired in the inspector, so a public field is the natural place for a per-entry choice, and prefabs saved before the field exists take the initial value. I prefer an array over a single name because OverrideViews is already a list, and a store with, say, a separate header view needs both names handed over and both hidden. Asking the UI manager which view contains the card would avoid configuration, but I would have to check whether it offers that, and it would not cover the several-view case.

The handed-over names and the hidden names have to agree, since the present comment already says that the hide matches the single entry in OverrideViews. I keep that rule by deriving both from one helper, CreateHostViewList, instead of reading the array separately in each branch. It returns a new list on every call. That matters because the opened view holds on to the list it receives, and ShowUIView runs before the hiding. If the view changed its list while being shown, looping over that same object would hide the wrong set. Building a second list for the hide loop keeps the two independent.

The helper also has to cope with what an inspector array tends to contain. Enlarging an array there commonly repeats the last entry, so a name that is already in the list is skipped, as is an empty one. If nothing usable remains, or the array is null, the list falls back to "StoreGame". I choose the fallback over an empty list because an empty list would hide nothing and leave the store open under the Friends view, which nobody would want from a forgotten field.

With the default value, the helper yields one entry, "StoreGame", so the opened view receives the same list content as now and HideUIView is called once with "StoreGame" and true. With "StoreEvent" and "StoreHeader" configured, the opened view receives those two names in that order, and the loop hides them in the same order, again with true. With "StoreGame" entered twice, the result is the single-entry list and a single hide call.

One misconfiguration stays possible: listing "Friends" or "FacebookOptions" as a host would hide the view that was just opened. I leave that to whoever fills in the field, because filtering it would silently ignore an explicit setting. The null checks on the two looked-up views remain, so a missing view still only skips the hand-over. The description at the top and the comment above the hide call both speak of StoreGame alone, so they need to speak of the configured views.

A test should pin down the unconfigured card first, in both the logged-in and logged-out branches: one handed-over name, one hidden view, both "StoreGame". Then it should cover two names with their order, a duplicate, and an empty array falling back to the default. It is also worth checking that clearing the list given to the opened view does not affect which views are hidden.

@@ -2,8 +2,8 @@
  * A store game entry that offers to invite friends rather than selling an item. Assigning item
  * data only redraws fixed localized texts and the "SingleRewind" icon, hides the price, currency
  * and equip markers, and shows only Buy. Buying opens the Friends view when logged into Facebook,
- * or FacebookOptions otherwise. It sets that view's OverrideViews to just "StoreGame" and then
- * hides StoreGame.
+ * or FacebookOptions otherwise. It sets that view's OverrideViews to the card's HostViews
+ * ("StoreGame" unless configured otherwise) and then hides those views.
  */
 using RalviTra.Library.Audio;
 using FennoRo.GamePlay;
@@ -11,6 +11,14 @@
 using UnityEngine;
 
 public class StoreFriendInviteGameCard : StoreListItemCard {
+
+	private const string DefaultHostView = "StoreGame";
+
+	/// <summary>
+	/// Names of the views this card is placed in. Buying hands them to the opened view as its
+	/// OverrideViews and hides them. Without any usable name, StoreGame is assumed.
+	/// </summary>
+	public string[] HostViews = new string[] { DefaultHostView };
 
 	/// <summary>
 	/// The assigned value is ignored; only the fixed content is redrawn.
@@ -46,10 +54,7 @@
             var friendsView = this.ParentView.UIManager.GetUIView("Friends") as FriendsView;
             if (friendsView != null)
             {
-                friendsView.OverrideViews = new System.Collections.Generic.List<string>
-                {
-                    "StoreGame"
-                };
+                friendsView.OverrideViews = this.CreateHostViewList();
             }
             this.ParentView.UIManager.ShowUIView("Friends");
         }
@@ -58,15 +63,34 @@
             var facebookView = this.ParentView.UIManager.GetUIView("FacebookOptions") as FacebookOptionsView;
             if (facebookView != null)
             {
-                facebookView.OverrideViews = new System.Collections.Generic.List<string>
-                {
-                    "StoreGame"
-                };
+                facebookView.OverrideViews = this.CreateHostViewList();
             }
             this.ParentView.UIManager.ShowUIView("FacebookOptions");
         }
 
-        // Only StoreGame is hidden, matching the single entry in OverrideViews.
-        this.ParentView.UIManager.HideUIView("StoreGame", true);
+        // The same views are hidden as were handed over in OverrideViews. The list is built anew,
+        // since the opened view may have changed the one it was given.
+        foreach (string viewName in this.CreateHostViewList())
+        {
+            this.ParentView.UIManager.HideUIView(viewName, true);
+        }
+	}
+
+	/// <summary>
+	/// Returns a new list of the configured host views, without empty or repeated names.
+	/// </summary>
+	private System.Collections.Generic.List<string> CreateHostViewList() {
+		var viewNames = new System.Collections.Generic.List<string>();
+		if (this.HostViews != null) {
+			foreach (string viewName in this.HostViews) {
+				if (!string.IsNullOrEmpty(viewName) && !viewNames.Contains(viewName)) {
+					viewNames.Add(viewName);
+				}
+			}
+		}
+		if (viewNames.Count == 0) {
+			viewNames.Add(DefaultHostView);
+		}
+		return viewNames;
 	}
 }
